The giant skin loses track of the character's materials while he is grown. A material that goes back to the stock shader stays stock however often the swap is turned on. Materials no longer on the character keep the giant shader, and their records, until he shrinks. Copies of a swapped material are never restored. Shrinking also overwrites any shader that something else set in the meantime. Turning the swap on again should match the renderers passed in, restoring materials that have left them. Turning it off should restore every giant material still on the character, copies included, and leave foreign shaders alone.

The bookkeeping in this class is a single map, `_worn`, from a swapped material to the shader it had before. `Wear` adds to it, `Undress` walks it and empties it, and nothing in between compares it with what the character actually has on. That works if nothing touches the materials between growing and shrinking. Once something does, the map and the character drift apart, and the code has no step that brings them back together.

The clearest case is in the loop condition of `Wear`. A material is skipped unless its shader carries the `Original` name, and it is also skipped when `_worn.ContainsKey(one)` is true. Take one renderer with one material A on the stock shader. The first call with `on` true records A, puts `_giant` on it and logs 1 material applied. Suppose some other code then resets A to the stock shader. The second call sees the right name but finds A in the map, so it skips it. A stays stock, the count is 0, and no later call helps until `Undress` has emptied the map.

The `ContainsKey` test is there so that the giant shader is never recorded as the previous one. The name test already guarantees that, because a material wearing `_giant` does not carry the stock name. So the map lookup adds no safety and causes the sticking. With the new rule, A in the second call is a stock material on a current renderer: it is recorded again, dressed again and counted as 1.

The second gap is the opposite one. If the character's renderers change while he is grown, the materials from the earlier set stay in `_worn` and keep the giant shader until `Undress` runs. Destroyed materials stay there as dead keys as well. I want each call that turns the swap on to treat its array as the whole truth. Everything found on those renderers goes into `_seen`, and whatever is in the map but not in `_seen` gets its shader back and is forgotten.

That is a change in meaning, because today two calls with different arrays add up. The size look calls `Wear` with its own `_skin` array and a flag, so one set per call is how the method is used. An empty array now means that nobody wears the skin, and all recorded materials are released. A null array still returns early and changes nothing, as it does today.

The third gap is copies. The `materials` getter gives each renderer instances of its own, and any code can also clone a material that is currently swapped. Such a copy B has the giant shader but no record. The present loop skips it because its name is not the stock one, and `Undress` never meets it because it only walks the map. B therefore stays giant after the character has shrunk.

For a copy, the right shader to return is known without a record. Only materials on the stock shader are ever swapped, so a copy that wears `_giant` came from a stock material, and `_plain` holds that shader. The class summary says `Ready` checks that the stock shader exists before the swap is allowed, so `_plain` is set by the time anything is dressed. When `Wear` meets B, it records B with `_plain` and does not count it, because nothing was applied to it.

A copy can also appear after the last call that turned the swap on, and then `Undress` has to find it itself. `Undress` takes no arguments and the size look calls it that way, so I cannot ask for the renderers there. I keep the renderers of the last dressing in `_wearers` instead, and let both `Undress` and the next `Wear` look at them. Reading them through `GetSharedMaterials` matters, because the instancing getter could create fresh copies while I am trying to clear them up.

The fourth gap is in `Undress`. It hands every live recorded material to `Dress` with the recorded shader, whatever the material wears at that moment. Say A is recorded with the stock shader and other code has since put a shader X on it. Today the character shrinks and A is forced back to stock, so X is lost. With the new test, `one.shader != _giant` is true for A, so A is left with X. If A still wears `_giant`, it goes back to stock exactly as before. If A is already stock, it simply stays stock.

I put that test in one helper, `GiveBack`, because three paths need it: shrinking, releasing materials that have left, and clearing copies. The null checks on the material and on the previous shader move there too. The alternative is to store more state per material, such as a flag for foreign changes. Nothing would set that flag at the right time, though, whereas the material's current shader already answers the question when it is asked.

The order inside `Wear` needs some care. Renderers that have dropped out are stripped of unrecorded copies first, then the new set is read, and only then are the recorded materials that have left released. If a copy sits both on a departed renderer and on a current one, it is put back to stock first and then dressed again by the main loop, so it ends up giant. `Strip` skips recorded materials, because the release step decides about those with full knowledge of the new set. The release step also collects its keys in a list before it removes them, since the map must not change while it is being walked.

One limit remains. If other code saves the giant shader from a material, the character shrinks, and that code then writes its saved shader back, the material ends up giant with no record. The next call that turns the swap on adopts it and the following `Undress` restores it, but until then it stays. The present code has the same outcome, and preventing it would mean watching materials after the swap is off, which I do not want here.

The signatures stay as they are, and so does the text of the message about applied materials. That message can now appear again in the middle of a growth spell, when a material had fallen back to stock and is dressed once more. I think that is correct, since a swap really happens. How often the size look makes the call still has to be checked; if it is every frame and something else resets the shader every frame, the line would repeat each time.

Tests should pin down the map against the renderers. A material reset to stock is giant again after the next call. With an array holding A and then an array holding only C, A is stock and C is giant. A clone placed on a dressed renderer after the last call is stock after `Undress`, without `Wear` being called in between. A material carrying a foreign shader keeps it through `Undress`. A destroyed material in the map causes no exception in either path, and calling `Undress` twice, or before anything was dressed, does nothing.

@@ -11,9 +11,11 @@
     /// bundle beside the plugin assembly and keeps the shader with the expected name. Ready then
     /// checks once that the stock shader exists, the loaded one runs on this GPU and
     /// FinalAscentNightShaders.Same reports no difference between them. Any failure sets a
-    /// permanent broken flag, after which turning the swap on does nothing. Wear records each
-    /// swapped material's previous shader in a shared map, and Undress puts every recorded shader
-    /// back and empties the map.
+    /// permanent broken flag, after which turning the swap on does nothing. Wear brings the swap in
+    /// line with the renderers it is given: stock materials on them are swapped, and materials that
+    /// have left them get their previous shader back from a shared map. Undress restores whatever
+    /// still has the giant shader, including copies on the renderers last dressed, and empties the
+    /// map.
     /// </summary>
     internal static class FinalAscentGiantSkin
     {
@@ -23,15 +25,30 @@
         private const string Giant = "W/Character_Giant";
         private const string NightFile = "truefinalascent.nightshaders.bundle";
         private static Shader _giant;
+        /// <summary>
+        /// The stock shader; also what a copy of a swapped material gets back, since a copy has no
+        /// record of its own.
+        /// </summary>
         private static Shader _plain;
         private static bool _searched;
         private static bool _checked;
         private static bool _broken;
         /// <summary>
-        /// Maps each swapped material to the shader it had before; shared by all Wear calls until
-        /// Undress.
+        /// Maps each swapped material to the shader it had before. An entry goes when its material
+        /// leaves the renderers given to Wear, or at Undress.
         /// </summary>
         private static readonly Dictionary<Material, Shader> _worn = new Dictionary<Material, Shader>();
+        /// <summary>
+        /// The renderers of the last Wear that turned the swap on, searched for unrecorded copies.
+        /// </summary>
+        private static readonly List<Renderer> _wearers = new List<Renderer>();
+        /// <summary>
+        /// Every material found on the renderers during the current Wear.
+        /// </summary>
+        private static readonly HashSet<Material> _seen = new HashSet<Material>();
+        // Scratch lists, reused between calls.
+        private static readonly List<Material> _gone = new List<Material>();
+        private static readonly List<Material> _slots = new List<Material>();
 
         internal static void Preload()
         {
@@ -147,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Turning on treats the given renderers as the whole character: it can be repeated at any
+        /// time to catch up with changed materials or renderers. Turning off is Undress.
+        /// </summary>
         internal static void Wear(Renderer[] skin, bool on)
         {
             if (!on)
@@ -154,44 +175,138 @@
                 Undress();
                 return;
             }
-            // Turning on needs renderers and a validated shader; turning off always restores, even
-            // if the shader never loaded.
+            // Turning on needs renderers and a validated shader; turning off never asks for
+            // either.
             if (skin == null || !Ready)
             {
                 return;
             }
+            // Renderers that dropped out since the last call may still show unrecorded copies.
+            // They are cleared before the new set is read, so a copy that is also in the new set
+            // is dressed again below.
+            foreach (Renderer past in _wearers)
+            {
+                if (System.Array.IndexOf(skin, past) < 0)
+                {
+                    Strip(past);
+                }
+            }
+            _wearers.Clear();
+            _seen.Clear();
             int count = 0;
             for (int i = 0; i < skin.Length; i++)
             {
                 if (skin[i] == null) continue;
+                _wearers.Add(skin[i]);
                 foreach (Material one in skin[i].materials)
                 {
-                    // Only materials currently using the stock shader are swapped, each once, so
-                    // repeated Wear calls never record the giant shader as an original.
-                    if (one == null || one.shader == null || one.shader.name != Original || _worn.ContainsKey(one)) continue;
-                    _worn[one] = one.shader;
-                    Dress(one, _giant);
-                    count++;
-                }
-            }
+                    if (one == null) continue;
+                    _seen.Add(one);
+                    if (PutOn(one)) count++;
+                }
+            }
+            ReleaseGone();
             if (count > 0)
             {
                 Plugin.Log.LogInfo(string.Format("{0} Giant skin: {1} material(s) applied.", Tag, count));
             }
         }
 
+        /// <summary>
+        /// Swaps one material if it has the stock shader, and returns whether it did. A material
+        /// that fell back to stock after an earlier swap is simply swapped again.
+        /// </summary>
+        private static bool PutOn(Material one)
+        {
+            Shader now = one.shader;
+            if (now == _giant)
+            {
+                // Giant without a record: a copy made from a swapped material.
+                if (!_worn.ContainsKey(one))
+                {
+                    _worn[one] = _plain;
+                }
+                return false;
+            }
+            // Only the stock shader is ever recorded and replaced.
+            if (now == null || now.name != Original)
+            {
+                return false;
+            }
+            _worn[one] = now;
+            Dress(one, _giant);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores and forgets every recorded material that the current Wear did not find.
+        /// </summary>
+        private static void ReleaseGone()
+        {
+            _gone.Clear();
+            foreach (Material one in _worn.Keys)
+            {
+                if (!_seen.Contains(one))
+                {
+                    _gone.Add(one);
+                }
+            }
+            // Collected first, because the map cannot change while it is enumerated.
+            foreach (Material one in _gone)
+            {
+                GiveBack(one, _worn[one]);
+                _worn.Remove(one);
+            }
+            _gone.Clear();
+        }
+
         internal static void Undress()
         {
             foreach (KeyValuePair<Material, Shader> pair in _worn)
             {
-                // Destroyed materials or shaders compare equal to null in Unity and are skipped,
-                // but the map is still cleared.
-                if (pair.Key != null && pair.Value != null)
-                {
-                    Dress(pair.Key, pair.Value);
-                }
+                GiveBack(pair.Key, pair.Value);
+            }
+            // Copies made since the last Wear are not in the map, only on the renderers.
+            foreach (Renderer one in _wearers)
+            {
+                Strip(one);
             }
             _worn.Clear();
+            _wearers.Clear();
+            _seen.Clear();
+        }
+
+        /// <summary>
+        /// Puts the stock shader on unrecorded giant materials of one renderer.
+        /// </summary>
+        private static void Strip(Renderer one)
+        {
+            if (one == null)
+            {
+                return;
+            }
+            // The shared list is read because the instancing getter could create new copies here.
+            one.GetSharedMaterials(_slots);
+            foreach (Material slot in _slots)
+            {
+                if (slot != null && !_worn.ContainsKey(slot))
+                {
+                    GiveBack(slot, _plain);
+                }
+            }
+            _slots.Clear();
+        }
+
+        private static void GiveBack(Material one, Shader before)
+        {
+            // Destroyed materials or shaders compare equal to null in Unity and are skipped. A
+            // material that no longer has the giant shader was changed by someone else and keeps
+            // what it has.
+            if (one == null || before == null || one.shader != _giant)
+            {
+                return;
+            }
+            Dress(one, before);
         }
 
         private static void Dress(Material one, Shader shader)
